Rows of a typed column list can only be appended at the end. A row that has to appear in the middle, such as a new entry kept in sorted order, has to be inserted by hand, and the alternating row colors then go wrong for it and every row below. Inserting a row at a chosen position should be supported, with the alternation still correct, and there should be a way to restore it after rows are removed.

Today `BListView<T>.AddLigne` builds the row with `NewLigne` and raises `AppelLigneParLigne` so handlers fill the cells. It then appends with `Items.Add`. `NewLigne` picks the ligne1 or ligne2 colors from `Items.Count % 2`, read before the row is added. Its own comment admits this holds only while rows are appended at the end. A caller who wants a row at position 1 has to go around `AddLigne`, use `Items.Insert` itself and fill the cells without the event. The row's color still comes from the count, not from its position, and every row after it moves one place without changing color. Removing a row breaks the alternation the same way, and no member recomputes it.

I want the color choice in one place that takes a position: a protected `Colorer(item, position)` that `NewLigne` calls with `Items.Count`. Appending then behaves exactly as before. On top of it comes a public `RecolorerLignes(depuis)` that recolors every row from a start position to the end, with a default of 0 for a full pass after removals. The typed list gets `InsertLigne(index, donnee)`, built like `AddLigne`: it makes the row, colors it for `index`, raises `AppelLigneParLigne` and calls `Items.Insert`. It then recolors from `index + 1` onward. I could simply recolor the whole list after the insert, but that would also repaint the new row after its handler has run. That would undo any color a handler deliberately set, which `AddLigne` lets handlers do because the colors are set before the event. Recoloring only the rows after the new one keeps that guarantee for the inserted row.

Take three rows A, B, C, colored ligne1, ligne2, ligne1. With today's code, X built by `NewLigne` with the count at 3 gets ligne2. Inserted at 1, the order is A ligne1, X ligne2, B ligne2, C ligne1, so X and B look like one band. With `InsertLigne(1, x)`, X gets ligne2 from position 1 before the handler runs. B at 2 becomes ligne1 and C at 3 becomes ligne2, and the alternation holds.

Edge cases: an index equal to `Items.Count` appends. The recolor start is then past the end and does nothing, and the result matches `AddLigne`. An index below 0 or above the count still throws from `Items.Insert`, as the collection already does. A negative `depuis` is clamped to 0 with `Math.Max`. Rows pushed down by an insert lose any color their handler gave them, because their position and parity change. That is inherent to alternating colors, and I will say so in the doc comment. `NewLigne`'s comment has to change because it no longer holds that alternation works only for appends.

A test should insert at the front, the middle and the end of a three-row list and check each row's BackColor and ForeColor against its index parity. It should check that the handler sees the right `donnee` and can override the colors of the inserted row. It should also check that `RecolorerLignes()` after removing the first row restores the alternation. `BrowseAppInfo` derives from `BListView<AppInfo>` and gains `InsertLigne` unchanged. Existing calls to `AddLigne` keep their colors.

@@ -159,12 +159,30 @@
             // existing rows.
             var line = new BListItem(Columns.Count, donnee);
             // Reads the count before the row is added: the first row (count 0) takes the ligne1
-            // colors, the second the ligne2 colors, and so on; this holds only while rows are
-            // appended at the end.
-            bool first = Items.Count % 2 == 0;
+            // colors, the second the ligne2 colors, and so on. Rows inserted or removed elsewhere
+            // than at the end shift the rows after them, whose colors RecolorerLignes restores.
+            Colorer(line, Items.Count);
+            return line;
+        }
+
+        /// <summary>
+        /// Couleurs d'une ligne selon sa position : ligne1 aux positions paires, ligne2 aux impaires
+        /// </summary>
+        protected void Colorer(ListViewItem line, int position)
+        {
+            bool first = position % 2 == 0;
             line.BackColor = first ? BackColor_ligne1 : BackColor_ligne2;
             line.ForeColor = first ? ForeColor_ligne1 : ForeColor_ligne2;
-            return line;
+        }
+
+        /// <summary>
+        /// Rétablit l'alternance des couleurs à partir de la position depuis ; les couleurs posées
+        /// par les gestionnaires sur ces lignes sont remplacées
+        /// </summary>
+        public void RecolorerLignes(int depuis = 0)
+        {
+            for (int i = Math.Max(depuis, 0); i < Items.Count; ++i)
+                Colorer(Items[i], i);
         }
     }
 
@@ -186,5 +204,19 @@
             Items.Add(line);
             return line;
         }
+
+        /// <summary>
+        /// Insère une ligne à la position index, puis rétablit l'alternance des lignes suivantes
+        /// </summary>
+        public BListItem InsertLigne(int index, T donnee)
+        {
+            var line = NewLigne(donnee);
+            // Colored for its own position before the handlers run, so they may still override it.
+            Colorer(line, index);
+            AppelLigneParLigne?.Invoke(Items, donnee, line);
+            Items.Insert(index, line);
+            RecolorerLignes(index + 1);
+            return line;
+        }
     }
 }
